Exporting operator groups with a search active ignores the search text, so the workbook can hold groups the user did not ask for. A search export should contain only groups whose name or linked worknumbers contain the text; blank text or a non-search export should still give everything.

Export takes isSearch and searchString, yet nothing in the row building consults either of them. Each entry of operatorbaseinfos gets its name and its joined worknumbers written into a row, whatever the caller passes. The signature promises a narrowed export that the method does not deliver, and someone who searches first has to clean up the sheet by hand.

I settle the keyword once at the top of Export: the trimmed search string when isSearch is true and the string is not null, otherwise an empty string that means no narrowing. The test then sits right after the first two cells are filled, because those cells already hold the text the user will read in the sheet. Comparing against them avoids a second formatting of the kefus list, and a skipped entry never reaches the time conversions. Reloading the list from the API with the search text would be the other route, but it would make an export depend on another request and could replace the list the page is working with.

Take two groups, 售前 with worknumbers 101 and 102, and 售后 with 103. With isSearch true and "售前", both are written today; with the keyword applied only 售前 remains. Searching "103" leaves only 售后, and "10" keeps both. With isSearch false, or with a string of spaces, both are still written. Letter case is ignored, so "vip" finds a group named VIP. A null name reads back from the row as empty text, so it simply does not match, and a null kefus list already gives an empty cell.

A search with no match gives a sheet without group rows rather than an error, which I find acceptable. Operatorbaseinfos may probably already be narrowed by the page's own search; if that search also matches on other fields, those rows would now drop out, so this has to be checked. Tests should pin down the name match, the worknumber match, blank text and isSearch false with a non-empty string. The description at the top of the file also needs to mention the narrowing.

@@ -2,8 +2,9 @@
  * Connects the embedded Chromium page to the operator group API. Create, Update and Delete call
  * the API first. On success, each one syncs platform data to the local store, sends script back to
  * the page and shows a success alert. Update and Delete also report an action log. Read only asks
- * the detail frame to load a group. Export writes the current operatorbaseinfos list to an Excel
- * file the user picks, then shows the page alert through the form's UI thread.
+ * the detail frame to load a group. Export writes the current operatorbaseinfos list, narrowed by
+ * the keyword in a search export, to an Excel file the user picks, then shows the page alert
+ * through the form's UI thread.
  */
 using System;
 using System.Data;
@@ -107,6 +108,9 @@
         public void Export(bool isSearch, string searchString)
         {
             //导出
+            // An empty keyword means no narrowing. That covers a plain export as well as a search
+            // export whose search string is null or blank.
+            string keyword = isSearch && searchString != null ? searchString.Trim() : "";
             SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
                 Title = "请选择文件保存路径",
@@ -135,6 +139,14 @@
                             // For example, kefus with worknumbers 101 and 102 gives "101、102". A
                             // null kefus list gives an empty cell.
                             newrow[1] = (object)((operatorbaseinfo.kefus) == null ? "" : string.Join("、", (from item in operatorbaseinfo.kefus select item.worknumber)));
+                            // With a keyword, a group is exported only when its name or its
+                            // worknumbers text contains it, regardless of letter case.
+                            if (keyword != ""
+                                && newrow[0].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0
+                                && newrow[1].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                            {
+                                continue;
+                            }
                             newrow[2] = ConvertCreateTime(operatorbaseinfo.createtime);
                             newrow[3] = ConvertUpdateTime(operatorbaseinfo.updatetime);
                             // An isused value of 1 maps to 启用, and any other value maps to 停用.
